A setting is ignored when its registry value has a different type from the one the item expects. An integer setting stored as the string "250" or as a QWORD, or a boolean stored as "true" or "0", yields the caller's fallback as if the value were missing or broken, with no hint why. Such values, and attribute defaults of those types, should be honoured for boolean, integer and string settings whenever they have a clear equivalent, regardless of the user's locale. Values that make no sense for the setting should still give the fallback, and values read correctly today must not change.

GetValue fetches an object through the key wrapper and then has to turn it into T. At present it knows exactly one conversion: when T is bool, the object is not already a bool and the attribute's ValueType is RegistryValueKind.DWord, it unboxes an int and passes it to Convert.ToBoolean. Everything else goes through the direct cast (T)result, which only works when the boxed object already has a compatible type.

The cause of the problem is that the registry decides the type of the object, not the attribute. A DWORD arrives as int, a QWORD as long and a string value as string. The attribute only says what the value should be. If a script, a policy or a manual change in the registry editor stores a number as text, the cast throws, the catch swallows the exception, and the caller gets fallbackValue. The user has set something perfectly readable and the program behaves as though it were not there.

Two inputs show this. Take an integer item whose stored value is the string "250", read with a fallback of 100. Today the bool branch is skipped, (T)result tries to unbox a string as an int, that throws, and the result is 100. With the conversion in place the result is 250. Now take a DWord-backed bool item whose stored value is the string "0", read with a fallback of true. Today (int)result throws and the caller gets true, the opposite of what is stored. With the conversion it gets false.

I could extend the existing if statement with more cases, but it is already the hardest part of GetValue to follow, and it mixes what T is with what the attribute claims. I prefer to move the whole decision into a private ConvertStoredValue<T>, which looks only at the object that came back and at T. GetValue then reads the value and hands it over. The ValueType condition disappears from the read path, because the runtime type of the object already says how the value is stored.

Convert.ChangeType for every T looks shorter, but I don't want it. It would reject the string "1" for a bool, because it only understands "True" and "False" there, and it would also start applying to types nobody has considered. Limiting the conversion to int, long and string as sources, and to bool, int and string as targets, keeps the new behaviour easy to state. Those targets match the BoolItem, IntItem and StringItem settings that RegistryConfigImpl exposes.

The order inside ConvertStoredValue protects the present results. The first check returns the object unchanged if it already is a T, so an int for an integer item or a string for a string item never goes through parsing. A DWORD read as a bool still means zero is false and any other number is true. Pairings outside the supported set, such as a byte array or an int read as an enum, end in the same direct cast as today, so they succeed or throw just as they do now.

A null result needs care, because today it behaves differently depending on T. For bool or int, either result.GetType() or the unboxing cast throws and the fallback is returned. For string, the bool test short-circuits and the cast simply gives null back to the caller. In ConvertStoredValue a null is neither a T nor a number or text, so it reaches the final cast: null for a reference type, an exception for bool or int. Both outcomes stay as they are.

For integers, Convert.ToInt32 with the invariant culture does what I need. A long that fits becomes an int, and one that does not fit, such as 4294967296, raises an OverflowException instead of being truncated. Text that is not a whole number, such as "fast" or "2.5", raises a FormatException. Either exception travels up to the existing catch in GetValue, so the caller gets the fallback and no new error path is needed. Hexadecimal text such as "0x10" is rejected too, which I accept, because guessing at number bases goes beyond a clear equivalent.

Booleans need their own small method, ToBoolean. Numbers are compared with zero as long, so a QWORD of 4294967296 counts as true without being squeezed into an int. Text is tried with bool.TryParse first, which ignores case, and then parsed as an integer, so "TRUE", "1" and "0" all work. Words such as "yes" or "on" still give the fallback. This probably also helps a bool item declared with a string ValueType, since writing true would leave the text "True", which the present direct cast cannot read back.

String items change as well. A DWORD of 42 read for a string setting now gives "42" instead of the fallback. The invariant culture matters here too, because a negative number could otherwise be formatted or parsed with a sign taken from the user's regional settings, and the same registry content would mean different things on different machines.

One consequence is easy to miss. When the value is absent, the wrapper hands back the attribute's DefaultValue, and that object takes the same route. An item with a default in another supported form, for example the text "5" on an integer item, returns the caller's fallback today and will return 5 afterwards. I think that is right, because the default is declared to be used, but the summary on GetValue has to say so, since it currently claims that the default must cast to T. The header comment at the top also gets a sentence about converting on read.

The tests should drive this through a fake IRegistryKeyWrapper that returns chosen objects. They should pin "250" and 250L for an integer, "0", "TRUE" and a nonzero long for a bool, and 42 for a string. They should also check that 4294967296, "fast" and a byte array give the fallback for an integer, that a plain int, bool or string comes through unchanged, and that null still gives null for a string and the fallback for the other two. Running the negative number cases under a culture with an unusual minus sign would guard the locale rule.

@@ -1,7 +1,8 @@
 /*
  * Shared registry access for config items. It finds an item's ConfigItemAttribute by reflection,
  * picks the registry view that matches the process bitness, and calls the key wrapper to read,
- * write or test a key. Reads and writes catch every exception, so callers see only the fallback
+ * write or test a key. Reads convert a value stored as a number or as text to the type asked for.
+ * Reads and writes catch every exception, so callers see only the fallback
  * value or a silent no-op.
  */
 namespace SnagitCommonDotNet.Registry
@@ -9,6 +10,7 @@
     using System;
     using System.Linq;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Reflection;
     using Microsoft.Win32;
 
@@ -22,8 +24,10 @@
         }
 
         /// <summary>
-        /// A null attribute or any exception yields fallbackValue. When the value is absent, the
-        /// wrapper hands back the attribute's DefaultValue, which then has to cast to T as well.
+        /// A null attribute or any exception yields fallbackValue. A value stored as a DWORD, QWORD
+        /// or string is converted when T is bool, int or string; any other pairing has to cast to T.
+        /// When the value is absent, the wrapper hands back the attribute's DefaultValue, which goes
+        /// through the same conversion.
         /// </summary>
         protected T GetValue<T>(ConfigItemAttribute itemAttr, T fallbackValue)
         {
@@ -42,21 +46,9 @@
                         itemAttr.DefaultValue
                     );
 
-                    // DWORD-backed bool settings come back as int, e.g. a stored 1 becomes true
-                    // and 0 becomes false. A null result makes GetType throw, which lands in the
-                    // catch and returns the fallback.
-                    if (typeof(T) == typeof(bool) &&
-                        result.GetType() != typeof(bool) &&
-                        itemAttr.ValueType == RegistryValueKind.DWord)
-                    {
-                        // The (int) unbox needs the object to be exactly a boxed int; anything
-                        // else throws and yields the fallback.
-                        return (T)(object)Convert.ToBoolean((int)result);
-                    }
-
-                    // Direct cast: the registry object must already be of type T, e.g. a boxed int
-                    // for an IntItem or a string for a StringItem.
-                    return (T)result;
+                    // The registry decides the type of the object, not the attribute. A value with
+                    // no usable form as T throws, which lands in the catch and returns the fallback.
+                    return ConvertStoredValue<T>(result);
                 }
             }
             catch(Exception)
@@ -65,6 +57,42 @@
             }
 
             return fallbackValue;
+        }
+
+        /// <summary>
+        /// Turns an object read from the registry into T. Throws when the object has no usable form
+        /// as T, e.g. the text "fast" or a QWORD beyond the int range for an IntItem.
+        /// </summary>
+        private static T ConvertStoredValue<T>(object storedValue)
+        {
+            // The usual case, e.g. a boxed int for an IntItem or a string for a StringItem.
+            if (storedValue is T)
+            {
+                return (T)storedValue;
+            }
+
+            if (IsNumberOrText(storedValue))
+            {
+                if (typeof(T) == typeof(bool))
+                {
+                    return (T)(object)ToBoolean(storedValue);
+                }
+
+                // The invariant culture keeps the result independent of the user's locale.
+                if (typeof(T) == typeof(int))
+                {
+                    return (T)(object)Convert.ToInt32(storedValue, CultureInfo.InvariantCulture);
+                }
+
+                if (typeof(T) == typeof(string))
+                {
+                    return (T)(object)Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Direct cast for everything else. A null stays null for a reference type and throws
+            // for a value type.
+            return (T)storedValue;
         }
 
         protected void SetValue(ConfigItemAttribute itemAttr, object value)
@@ -127,5 +155,30 @@
 
             return null;
         }
+
+        // A DWORD is read as int, a QWORD as long and a string value as string.
+        private static bool IsNumberOrText(object storedValue)
+        {
+            return storedValue is int || storedValue is long || storedValue is string;
+        }
+
+        // Zero is false and any other number is true. Text may be "true" or "false" in any case,
+        // or a whole number; other text throws.
+        private static bool ToBoolean(object storedValue)
+        {
+            var text = storedValue as string;
+            if (text == null)
+            {
+                return Convert.ToInt64(storedValue, CultureInfo.InvariantCulture) != 0;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) != 0;
+        }
     }
 }
